The in-game UI tests only drive the HUD, pause panel, 修行 panel and touch controls with ordinary values: a health value inside its maximum, a play time over two minutes, an item count above zero, three spare points, and a spell-wheel drag that picks a spell. The edges go untested: a value past the bar's ends, a play time under a minute, an item count of 0, spending with no points left, letting go of the joystick, and releasing the wheel without choosing anything. These are easy to get wrong and have visible effects in play, so each should be covered.

The HUD test fires `EventArgs_Player_生命_Change.Trigger(40, -60, 100, 100)` and `EventArgs_Player_法力_Change.Trigger(5, -95, 100)` and checks fills of 0.4 and 0.05. Both values sit well inside 0..100, so nothing checks what the bars do when an event carries a value past either end. A health value of 130 against a maximum of 100 would compute 1.3, and a mana value of -5 would compute -0.05. I want the tests to say the bars stop at 1 and at 0. Under the present lines neither case runs at all. With the new lines the life bar must read 1 after the 130 event and the mana bar 0 after the -5 event. I avoid a health value of exactly 0 on purpose, because that probably sets off the player's death flow and would pull the test away from the HUD.

The pause check writes 125.5 seconds and expects `2分05.5`. That does show the seconds padded to two digits, but only when there is a whole minute in front. Play time under a minute is the case most likely to go wrong, either as a missing `0分` or as an unpadded `9.5`, so I add a separate test with 9.5 seconds that expects `0分09.5`. The same test sets `_道具_103` to 0. Today the only hidden slot it checks is `物品_1001`, which probably has no count in the save at all. A count written down as 0 should hide the slot the same way, not show `血丹 X 0`.

I make these a new `[Fact]` rather than more steps in the long HUD test. The HUD test already sets play time and items before its Escape tap. Reusing it would mean a second open and close, and the expected text would depend on whatever time has built up since the first write. A fresh boot keeps 9.5 seconds as the value the panel reads. The Escape tap still runs one 1/60 frame and then 0.3 seconds of frames, so the StartsWith prefix check copes with a little extra time on the clock in the same way the existing check does.

For the 修行 panel, the existing test gives level 3 and spends one point. Nothing covers a click when no points are left, which is where an off-by-one in the spend check would let the counter go negative or raise the stat for free. A new test sets `_玩家等级` to 0 and expects the label to read "0". It opens the panel, clicks `Btn_加点_攻击`, and then expects four things: `F_Get_BtnID_加点点数(1001)` still 0, the points label still "0", the button text "0/10", and `_Text_攻击` unchanged. Closing must still bring `Time.timeScale` back to 1, so a refused spend cannot leave the game paused.

In the mobile test, the joystick drag checks `MyInputManager.Horizontal > 0.5f` and then calls `UIPointer.Up()` without looking at the result. If the stick kept its last offset after release, the player would keep walking, and no test would notice. I add a 0.1 run after the release and expect Horizontal to be 0 within three decimals.

The spell-wheel step holds for 0.1, drags 150 right and 10 up, and expects 化形 once. The other way to end a hold is to let go without moving. That should pick nothing and still close the wheel. I repeat the hold with no drag and then expect the 化形 counter to stay at 1 and `轮盘` to be inactive. This sits after the first wheel check and before the pause-button click. The wheel is then known to be closed, and the pause button still has its own step.

Every new check uses only what the file already calls: `Trigger`, `Run`, `Tap`, `Click`, `TextOf`, the `UIPointer` methods, `MyDataManager` fields and `F_Get_BtnID_加点点数`. No helper changes and no existing assertion is loosened. The HUD comment about first argument over 100 stays true, because the new values are asserted against their clamped ends, and a new comment above them says so.

Some of these expectations rest on behaviour I infer and have not checked. Health 0 probably triggers death. Points probably equal the level. A released wheel with no selection probably fires nothing. If the game differs on any of these, the new tests will show it, and that is what they are for.

@@ -78,6 +78,13 @@
             Run(3);
             Assert.Equal(0f, hud._CG_经验.alpha);
 
+            // Values outside 0..max must not push the bars past their ends: 130 of 100 fills the
+            // life bar no further than 1, and a negative mana value reads as empty.
+            EventArgs_Player_生命_Change.Trigger(130, 90, 100, 100);
+            Assert.Equal(1f, hud._能量条_生命._Img_实.fillAmount, 3);
+            EventArgs_Player_法力_Change.Trigger(-5, -10, 100);
+            Assert.Equal(0f, hud._能量条_法力._Img_实.fillAmount, 3);
+
             // These save values are written before Escape because the pause panel is expected to
             // show them when it opens. 125.5 seconds is 2 minutes and 5.5 seconds, asserted as
             // 2分05.5 with the seconds padded to two digits.
@@ -105,6 +112,23 @@
             Assert.Equal(Enum_UIState.游戏暂停界面, UI._当前状态_只读);
             Tap(Key.Escape);
             Assert.Equal((Enum_UIState.游戏主界面, 1f), (UI._当前状态_只读, Time.timeScale));
+            NoExceptions();
+        }
+
+        [Fact]
+        public void The_pause_panel_pads_play_time_under_a_minute_and_hides_items_at_zero()
+        {
+            Boot();
+            var ui = EnterPlay();
+            // 9.5 seconds has no whole minute, so it is expected as 0分09.5, and a count of 0 must
+            // hide the item slot the same way an item never picked up is hidden.
+            var data = MyDataManager.Instance._Data_SL;
+            data._该存档游玩时间 = 9.5f;
+            data._道具_103 = 0;
+            Tap(Key.Escape);
+            var pause = ui._InGame_Pause;
+            Assert.StartsWith("当前存档游玩时间\n0分09.5", pause._Text_游戏时长.text);
+            Assert.False(pause._InGame_Pause_物品栏.transform.Find("物品_103").gameObject.activeSelf);
             NoExceptions();
         }
 
@@ -168,6 +192,28 @@
         }
 
         [Fact]
+        public void The_talent_button_spends_nothing_when_no_points_are_left()
+        {
+            Boot();
+            var ui = EnterPlay();
+            var 加点 = ui._InGame_Main._UI_InGame_Main_修行._UI_加点;
+            MyDataManager.Instance._玩家等级 = 0;
+            Assert.Equal("0", 加点._Text_修行点数.text);
+
+            // With no points the click must leave the count, the label, the button and the stat alone.
+            Click("Btn_修行按钮");
+            int 攻击 = int.Parse(加点._Text_攻击.text);
+            Click("Btn_加点_攻击");
+            Assert.Equal(0, MyDataManager.Instance.F_Get_BtnID_加点点数(1001));
+            Assert.Equal("0", 加点._Text_修行点数.text);
+            Assert.Equal("0/10", TextOf(加点, "GO_Btns/Btn_加点_攻击/Text"));
+            Assert.Equal(攻击, int.Parse(加点._Text_攻击.text));
+            Click("Btn_关闭修行");
+            Assert.Equal(1f, Time.timeScale);
+            NoExceptions();
+        }
+
+        [Fact]
         public void Mobile_touch_buttons_joystick_and_spell_wheel_drive_the_input_and_the_pause_button_pauses()
         {
             // PCUI false boots the mobile prefab, whose touch buttons raise the same input manager
@@ -188,6 +234,9 @@
             UIPointer.Drag((Vector2)hud._自由摇杆.transform.position + new Vector2(60, 0));
             Assert.True(MyInputManager.Horizontal > 0.5f);
             UIPointer.Up();
+            Run(0.1f);
+            // Letting go must recentre the stick, or the player would keep walking.
+            Assert.Equal(0f, MyInputManager.Horizontal, 3);
 
             // The wheel is expected open after a 0.1 hold. Releasing after a drag of 150 right and
             // 10 up must raise 化形 once and close the wheel.
@@ -201,6 +250,15 @@
             Assert.Equal(1, 化形);
             Assert.False(wheel.Find("轮盘").gameObject.activeSelf);
 
+            // A hold released without a drag picks no spell: 化形 must not fire again and the
+            // wheel must still close.
+            Assert.True(UIPointer.Down(wheel.name));
+            Run(0.1f);
+            UIPointer.Up();
+            Run(0.1f);
+            Assert.Equal(1, 化形);
+            Assert.False(wheel.Find("轮盘").gameObject.activeSelf);
+
             Click("Btn_暂停游戏");
             Assert.Equal(Enum_UIState.游戏暂停界面, UI._当前状态_只读);
             NoExceptions();
